The title bar holds one title and one postfix for the whole application, and whoever writes last wins. A screen that wants to show its own title for a while has no sound way to bring the earlier one back, and a second part that sets the postfix wipes out the first. Let parts of the application show a title temporarily and add their own postfixes, each able to change or withdraw only its own text, in any order. Receivers should be able to tell a temporary title from the regular one. Existing title and postfix calls must behave as they do now.

The title bar state is two private static strings, `_lastTitle` and `_titleBarPostfix`. `SetTitleBar` glues them together, stores the raw text and sends the result. Setting `TitleBarPostfix` replaces the postfix and sends the last title again. That works as long as one part of the program owns the title and one part owns the postfix. As soon as a second part wants either, it can only overwrite what is there.

Take the title first. A screen that wants to say "Import" for a while and then step aside needs the earlier text. `_lastTitle` is private, so the only text it can get hold of is a message's `Title`, and that already has the postfix worked in. With the title "Map" and the postfix " - X", the message carries "Map - X". Handing that back to `SetTitleBar` stores "Map - X" as the raw text and sends "Map - X - X". The comment in `SetTitleBar` says the raw text is kept precisely to avoid stacked postfixes, but a borrower who restores the title defeats it.

There is a second problem even if the borrower remembers the right raw text. Something else may set a new title in the meantime. A borrower that puts back what it remembered then buries the newer title under an old one. Nobody outside the class can get this right, because only the class knows the latest title.

The postfix has the same weakness in a plainer form. With "Map" showing and the postfix " - X", assigning " (offline)" to `TitleBarPostfix` gives "Map (offline)", and the first postfix is gone. I know that device code assigns this property with a dash and the device type, so it is already taken in practice, and any other contributor would knock the device type out of the window title.

So I want the class to remember who contributed what. Each temporary title and each extra postfix becomes a `TitleBarEntry`, handed back by `ShowTemporaryTitle` or `AddPostfix`. The holder can change its text through `Update` and withdraw it through `Dispose`. The entry constructor is internal, so outside the assembly those two methods are the only way to obtain one, and an entry is always registered before the caller sees it.

I considered simply making the last title readable, so that borrowers could save and restore it. That cures the doubled postfix but not the stale restore, and it does nothing for postfixes. Push and pop methods without a handle would be smaller, but they force callers to finish in strict reverse order, which screens and background work cannot promise. With a handle, each caller removes exactly its own entry whatever the order, and a `using` block covers the common case.

The rule for titles is that the newest temporary title still open wins, and the regular title shows when none is open. `SetTitleBar` keeps storing the regular title while one is open. With " - X" as postfix and "Map" as title, showing "Import" sends "Import - X". A `SetTitleBar("Field 2")` at that moment sends "Import - X" again and stores "Field 2". Disposing the entry then sends "Field 2 - X", so the newer title survives instead of being lost.

Overlap works the same way. If "Import" opens and then "Copy", the bar reads "Copy - X". Closing "Import" first leaves "Copy - X" in place, and closing "Copy" afterwards brings back the regular title. For postfixes, `TitleBarPostfix` comes first and the added ones follow in the order they were added, so the earlier example becomes "Map - X (offline)", and disposing the second entry gives "Map - X" again. Temporary titles carry the postfixes too, because a connected device stays connected while another screen borrows the title.

`SetTitleBar` returns the message it sent, and with a temporary title open that message does not hold the caller's text. I add a read-only `IsTemporary` on the message so that both the caller and the receivers can see why. It is set only through a private constructor. The two public constructors leave it false, so hand-built titles and requests look as they did, and the main window's handling of `RequestTitle` needs no change.

For the calls that exist today the result must be identical. With no entries, the title is `_lastTitle` plus the postfix when the postfix is not null. That includes the case the setter comment describes, where no title has been set yet and a postfix of " *" alone becomes the title. A null title without any postfix still goes out as null. The setter still sends at once, and `_lastTitle` is still stored before recipients run, so a recipient that sets a title from inside its handler finds the same state as before.

Lists are less forgiving than two string fields if two threads touch them, and device code probably does not always run on the UI thread. I therefore guard the state with a lock. The send itself stays outside it, because recipients run during `Send` and one that marshals to the UI thread could wait on a thread that is itself waiting for the lock. The cost is that two simultaneous changes from different threads may be delivered in either order. The present fields have no protection at all, so that is no step back.

Disposing twice must be harmless: removal reports whether the entry was found, and nothing is sent if it was not. `Update` on a disposed entry is ignored in the same way, so a late progress callback cannot bring a finished title back. An entry that is never disposed stays, and a forgotten temporary title hides every later `SetTitleBar`. That is the price of explicit ownership, and I state it in the comment on `ShowTemporaryTitle`.

I resend on every effective change, even when the text comes out the same, for instance when a covered temporary title closes. The postfix setter already does so for an unchanged value, and a repeated title does no harm. Comparing the text before and after would add code for very little gain.

Tests should pin the old behaviour first: title alone, title with postfix, a changed postfix that does not stack, and a postfix before any title. Then come the new cases: show and dispose, `SetTitleBar` during a temporary title, closing out of order, two added postfixes with the first one removed, `Update` on an open and on a disposed entry, a second `Dispose` sending nothing, and `IsTemporary` in both states. Since the state is static, each test has to dispose its entries and reset the title and the postfix.

@@ -3,8 +3,10 @@
  * the toolkit's weak-reference messenger. Most types are plain carriers for countdown settings,
  * four-row setup, list-view columns, map import paths, plot positions and trait input validation.
  * A few derive from AsyncMessage for leaving harvest or navigating back. TitleBarMessage keeps
- * static state across sends. Notifications holds string constants, most equal to their own member
- * name; the GUID-based fields get a new value on each run.
+ * static state across sends: the title, the temporary titles shown over it and the postfixes
+ * behind it. A TitleBarEntry is the handle for one temporary title or added postfix. Notifications
+ * holds string constants, most equal to their own member name; the GUID-based fields get a new
+ * value on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -337,11 +339,59 @@
         public int Row { get; }
     }
 
+    /// <summary>
+    /// Handle for one text that a part of the application has put into the title bar, either a
+    /// temporary title or an added postfix. Only the holder can change the text or take it back.
+    /// </summary>
+    public sealed class TitleBarEntry : IDisposable
+    {
+        /// <summary>
+        /// Entries are handed out by TitleBarMessage.ShowTemporaryTitle and
+        /// TitleBarMessage.AddPostfix, which also register them.
+        /// </summary>
+        internal TitleBarEntry(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; internal set; }
+
+        /// <summary>
+        /// Replaces the text and resends the title. Does nothing once the entry is disposed.
+        /// </summary>
+        public void Update(string text)
+        {
+            TitleBarMessage.UpdateEntry(this, text);
+        }
+
+        /// <summary>
+        /// Takes the text out of the title bar and resends the title. Entries can be disposed in
+        /// any order, and disposing one again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            TitleBarMessage.RemoveEntry(this);
+        }
+    }
+
     public class TitleBarMessage
     {
         /// <summary>
-        /// Both are shared by every instance: the last title text sent, stored without the postfix,
-        /// and the postfix itself.
+        /// Guards the static state below. It is never held during Send, because recipients run
+        /// inside Send and may wait for another thread.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Open entries, oldest first. The newest temporary title is the one shown; the added
+        /// postfixes are all shown, in this order.
+        /// </summary>
+        private static readonly List<TitleBarEntry> _temporaryTitles = new List<TitleBarEntry>();
+        private static readonly List<TitleBarEntry> _addedPostfixes = new List<TitleBarEntry>();
+
+        /// <summary>
+        /// Both are shared by every instance: the last title text set, stored without any postfix,
+        /// and the postfix that comes before the added ones.
         /// </summary>
         private static string _lastTitle;
         private static string _titleBarPostfix;
@@ -359,33 +409,131 @@
             RequestTitle = true;
         }
 
+        private TitleBarMessage(string title, bool isTemporary)
+            : this(title)
+        {
+            IsTemporary = isTemporary;
+        }
+
         // The message is a request for the current title
         public bool RequestTitle { get; set; }
 
         public string Title { get; set; }
 
+        // The title comes from ShowTemporaryTitle and not from SetTitleBar
+        public bool IsTemporary { get; }
+
         // All following title will be appended by this
         public static string TitleBarPostfix
         {
             get => _titleBarPostfix;
-            // Changing the postfix resends the last title at once. If no title has been set yet,
+            // Changing the postfix resends the current title at once. If no title has been set yet,
             // null concatenated with the postfix sends just the postfix; with a postfix of " *",
             // the title becomes " *".
             set
             {
-                _titleBarPostfix = value;
-                SetTitleBar(_lastTitle);
+                lock (_stateLock)
+                {
+                    _titleBarPostfix = value;
+                }
+
+                SendCurrentTitle();
             }
         }
 
+        /// <summary>
+        /// Sets the regular title. While a temporary title is open the text is only stored, and the
+        /// message sent and returned still carries the temporary title.
+        /// </summary>
         public static TitleBarMessage SetTitleBar(string titleBarText)
         {
             // The raw text is saved without the postfix, so a later postfix change rebuilds from
             // it instead of stacking postfixes. For example, "Map" with the postfix " *" sends
             // "Map *" but stores "Map".
-            var title = _titleBarPostfix != null ? titleBarText + _titleBarPostfix : titleBarText;
-            _lastTitle = titleBarText;
-            var message = new TitleBarMessage(title);
+            lock (_stateLock)
+            {
+                _lastTitle = titleBarText;
+            }
+
+            return SendCurrentTitle();
+        }
+
+        /// <summary>
+        /// Shows a title over the regular one until the returned entry is disposed. An entry that
+        /// is never disposed keeps hiding every title set later with SetTitleBar.
+        /// </summary>
+        public static TitleBarEntry ShowTemporaryTitle(string titleBarText)
+        {
+            return AddEntry(_temporaryTitles, titleBarText);
+        }
+
+        /// <summary>
+        /// Adds a postfix behind TitleBarPostfix and the postfixes added earlier. It stays on every
+        /// title, temporary ones included, until the returned entry is disposed.
+        /// </summary>
+        public static TitleBarEntry AddPostfix(string postfix)
+        {
+            return AddEntry(_addedPostfixes, postfix);
+        }
+
+        internal static void UpdateEntry(TitleBarEntry entry, string text)
+        {
+            lock (_stateLock)
+            {
+                // A disposed entry is in neither list and must not come back
+                if (!_temporaryTitles.Contains(entry) && !_addedPostfixes.Contains(entry))
+                    return;
+                entry.Text = text;
+            }
+
+            SendCurrentTitle();
+        }
+
+        internal static void RemoveEntry(TitleBarEntry entry)
+        {
+            lock (_stateLock)
+            {
+                if (!_temporaryTitles.Remove(entry) && !_addedPostfixes.Remove(entry))
+                    return;
+            }
+
+            SendCurrentTitle();
+        }
+
+        private static TitleBarEntry AddEntry(List<TitleBarEntry> entries, string text)
+        {
+            var entry = new TitleBarEntry(text);
+            lock (_stateLock)
+            {
+                entries.Add(entry);
+            }
+
+            SendCurrentTitle();
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts the title together from the static state; the caller holds the lock.
+        /// </summary>
+        private static TitleBarMessage BuildCurrentMessage()
+        {
+            var isTemporary = _temporaryTitles.Count > 0;
+            var title = isTemporary ? _temporaryTitles[_temporaryTitles.Count - 1].Text : _lastTitle;
+            if (_titleBarPostfix != null)
+                title += _titleBarPostfix;
+            foreach (var postfix in _addedPostfixes)
+                title += postfix.Text;
+            return new TitleBarMessage(title, isTemporary);
+        }
+
+        private static TitleBarMessage SendCurrentTitle()
+        {
+            TitleBarMessage message;
+            lock (_stateLock)
+            {
+                message = BuildCurrentMessage();
+            }
+
             // Recipients run during Send, so the returned message reflects any changes they made
             // to it.
             WeakReferenceMessenger.Default.Send(message);
